When a tile is refreshed from its model, the egg, pitfall and spawner-top views on it are only ever created, never taken away. Once the model drops one of them, for example when an egg is collected or a pitfall is cleared, the old sprite stays on the board under the tile. It keeps showing something the game no longer has. A refresh should make these three views agree with the model in both directions: build the view when the model gains the object, and remove it when the model loses it.

The refresh entry point, UpdateTileWithBlocks, says in its summary that it makes the views match the model on every layer, plus the tile's egg, pitfall and spawner. For the block layers that is true. updateLayer despawns a view whose model has gone or changed, and then spawns one for a model that has no view. The three extras after the loop only do half of that. Each is guarded by "model has it and the view is null". When the model has it and the view already exists, nothing happens, which is right. When the model no longer has it, nothing happens either, and that is the gap. A GoldView, PitfallView or spawner-top Transform built once stays parented under the tile for the rest of the level.

Take an egg tile. MyTileModel.MyGold is set at load, and the first UpdateTileWithBlocks spawns the "gold" prefab and stores it in MyGold. Later the model clears MyGold, say because the egg was collected. The next refresh evaluates MyTileModel.MyGold != null as false, skips the block, and MyGold still points at the live view. The egg stays on screen. The same happens with a pitfall whose MyPitFall goes to null, and with a spawner top whose GetSpawnerTop() starts returning null. Under the new code that same refresh sees a model without gold but a view with gold, despawns the view and sets MyGold to null. A later refresh with gold back in the model spawns a fresh one, exactly as the first time.

I want each extra to follow the same two-sided rule updateLayer already uses. If the model has it and there is no view, build one. If the model lacks it and there is a view, take the view down and clear the field. The three cases differ only in which model member they read, which prefab they spawn and how they initialise it. Writing the removal branches inline after the loop would make UpdateTileWithBlocks long and hard to read. So I give each extra its own small private method, updateGold, updatePitfall and updateSpawnerTop, and UpdateTileWithBlocks calls them after the layer loop. That mirrors how the layers are handled one by one through updateLayer, and it keeps the create logic for each extra beside its removal logic.

For taking a view down I considered reusing something like BlockView.DespawnBlock. These children are not block views, though. GoldView, PitfallView and a bare Transform come from spawnChild, which asks GameResourceManager for a plain GameObject, parents it to the tile and zeroes its position. The counterpart that fits is a small despawnChild helper next to spawnChild that destroys the child's GameObject with Unity's Destroy. The file already depends on UnityEngine, so no new import is needed. It takes a Component so all three kinds can share it, and it ignores null. The resource manager may probably have a pooling call of its own, but it still has to be checked. I don't want to call something this file doesn't already use, and Destroy is always correct for an object we parented ourselves.

The create branches stay byte-for-byte the same in behaviour. The egg is spawned from GOLD_PREFAB and initialised with InitFromGoldModel. The pitfall is spawned from PITFALL_PREFAB and initialised with InitFromPitfallModel. The spawner top is spawned from SPAWNER_PREFAB and lifted to local (0, 1, 0) before being stored in SpawnerTop. When the resource manager is missing, spawnChild returns null, and the field stays null as before. The new branch is an else-if on the mirrored condition, model null and view non-null, so a tile whose model and view agree sees no change at all.

Unity's overloaded null check matters here. If a view was destroyed by something else, the field compares equal to null. The removal branch then doesn't fire, and the create branch behaves as it does today, spawning a new view if the model still wants one. Because the removal branch only runs when the field compares non-null, despawnChild never receives a dead object. The null guard inside it is just for safety.

One case the rule does not cover is a model that swaps one egg or pitfall for a different one while the view is still alive. Matching that would need the view's own model reference. I don't know for sure how GoldView or PitfallView store it, and the task only concerns the presence or absence of the object. I leave that case as it is. The refresh stays keyed on presence, as the current guards already are.

There is one caller-facing effect. After the model loses its egg and the tile refreshes, MyGold becomes null where it used to keep the stale view. BoardView reaches into t.MyGold.gameObject when fading tiles. Since MyGold is already null on every tile that never had an egg, that code probably guards with a null check. Still, I need to confirm that it does. Tiles that still have their egg get exactly the same MyGold as now. The same holds for MyPitfall and SpawnerTop, which are null on most tiles already.

Timing is worth a thought. Destroy is deferred to the end of the frame, so the GameObject lingers briefly after the refresh. The field is cleared at once, however, so nothing in this class touches it again, and a refresh in the same frame won't try to remove it twice. A tween on the view, for example a collect animation started elsewhere, would be cut off when the object goes. Anything that wants to animate an egg away probably does so before the model state is refreshed onto the tile. That order is worth checking at the call site that clears the egg.

The comments need to stay honest. The summary on UpdateTileWithBlocks gets a second clause saying views are built for what the model gains and removed for what it loses. The class summary, which lists the ground sprite, borders and block views, gets a sentence that the egg, pitfall and spawner views follow the model as well. Each new private method carries a one-line summary in the file's style.

A test should pin down the round trip for each extra. Refresh a tile whose model has gold and check MyGold is non-null. Clear the model's gold, refresh, and check MyGold is null and the child is scheduled for destruction. Restore gold, refresh, and check a new view appears. The same sequence applies to MyPitFall with MyPitfall and to GetSpawnerTop with SpawnerTop, including that the spawner top again sits at local height 1. A second test should refresh twice with an unchanged model and check the same view instance survives, so the agreeing case really is untouched.

Nothing else in the file needs to change. SetActive and SetInactive only deal with the ground sprite, borders and block alpha. UpdateTileWithSwappableBlock, UpdateTileWithContainers and SpawnBlockOnTile refresh single layers and don't touch the extras. Those stay as they are.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The view of one board tile: its ground sprite and borders, and the block views on it, one per
 /// TileModel layer (Blocks[layer] mirrors MyTileModel.Blocks[layer]). Tiles sit one unit apart,
-/// at their board coordinates under the board object.
+/// at their board coordinates under the board object. The tile's egg, pitfall and spawner views
+/// follow the model too, coming and going with it.
 /// </summary>
 public class TileView : MonoBehaviour
 {
@@ -183,7 +184,8 @@
     }
 
     /// <summary>
-    /// Makes the views match the model on every layer, plus the tile's egg, pitfall and spawner.
+    /// Makes the views match the model on every layer, plus the tile's egg, pitfall and spawner:
+    /// views are built for what the model has gained and removed for what it has lost.
     /// </summary>
     public void UpdateTileWithBlocks()
     {
@@ -192,31 +194,9 @@
             updateLayer(layer);
         }
 
-        if (MyTileModel.MyGold != null && MyGold == null)
-        {
-            MyGold = spawnChild<GoldView>(GOLD_PREFAB);
-            if (MyGold != null)
-            {
-                MyGold.InitFromGoldModel(MyTileModel.MyGold);
-            }
-        }
-        if (MyTileModel.MyPitFall != null && MyPitfall == null)
-        {
-            MyPitfall = spawnChild<Match3.PitfallView>(PITFALL_PREFAB);
-            if (MyPitfall != null)
-            {
-                MyPitfall.InitFromPitfallModel(MyTileModel.MyPitFall);
-            }
-        }
-        if (MyTileModel.GetSpawnerTop() != null && SpawnerTop == null)
-        {
-            Transform spawner = spawnChild<Transform>(SPAWNER_PREFAB);
-            if (spawner != null)
-            {
-                spawner.localPosition = new Vector3(0f, 1f, 0f);
-                SpawnerTop = spawner;
-            }
-        }
+        updateGold();
+        updatePitfall();
+        updateSpawnerTop();
     }
 
     public void UpdateTileWithSwappableBlock()
@@ -304,6 +284,67 @@
             {
                 SetBlockAtLayer(layer, view);
             }
+        }
+    }
+
+    /// <summary>
+    /// The egg view comes with the model's egg and goes once the model no longer has one.
+    /// </summary>
+    private void updateGold()
+    {
+        if (MyTileModel.MyGold != null && MyGold == null)
+        {
+            MyGold = spawnChild<GoldView>(GOLD_PREFAB);
+            if (MyGold != null)
+            {
+                MyGold.InitFromGoldModel(MyTileModel.MyGold);
+            }
+        }
+        else if (MyTileModel.MyGold == null && MyGold != null)
+        {
+            despawnChild(MyGold);
+            MyGold = null;
+        }
+    }
+
+    /// <summary>
+    /// The pitfall view comes with the model's pitfall and goes once the model no longer has one.
+    /// </summary>
+    private void updatePitfall()
+    {
+        if (MyTileModel.MyPitFall != null && MyPitfall == null)
+        {
+            MyPitfall = spawnChild<Match3.PitfallView>(PITFALL_PREFAB);
+            if (MyPitfall != null)
+            {
+                MyPitfall.InitFromPitfallModel(MyTileModel.MyPitFall);
+            }
+        }
+        else if (MyTileModel.MyPitFall == null && MyPitfall != null)
+        {
+            despawnChild(MyPitfall);
+            MyPitfall = null;
+        }
+    }
+
+    /// <summary>
+    /// The spawner top sits one unit above the tile while the model has a spawner there.
+    /// </summary>
+    private void updateSpawnerTop()
+    {
+        if (MyTileModel.GetSpawnerTop() != null && SpawnerTop == null)
+        {
+            Transform spawner = spawnChild<Transform>(SPAWNER_PREFAB);
+            if (spawner != null)
+            {
+                spawner.localPosition = new Vector3(0f, 1f, 0f);
+                SpawnerTop = spawner;
+            }
+        }
+        else if (MyTileModel.GetSpawnerTop() == null && SpawnerTop != null)
+        {
+            despawnChild(SpawnerTop);
+            SpawnerTop = null;
         }
     }
 
@@ -347,6 +388,17 @@
         return component;
     }
 
+    /// <summary>
+    /// Takes down a child built by spawnChild.
+    /// </summary>
+    private void despawnChild(Component component)
+    {
+        if (component != null)
+        {
+            Destroy(component.gameObject);
+        }
+    }
+
     private void addBorder(string spriteName, int sortingOrder)
     {
         if (!string.IsNullOrEmpty(spriteName) && GameResourceManager.instance != null)
